Below 15 km/h with little sideways slide, the trailer's sideways grip is computed as 2500 divided by the wheel speed. Only exactly zero gets the fixed 2500/1250 standstill values. As the trailer creeps toward a stop the grip therefore climbs without limit: 5000 at 0.5 km/h, 250000 at 0.01 km/h. It can also jump between that and 2500 from one step to the next. Sideways grip should never exceed the standstill value, so parking and slow manoeuvres stay stable. Values at 1 km/h and above must not change.

In CalculateStiffness, the sideways curve has a low-speed branch taken when |carSpeedKPH| < 15 and the squared sideways speed is below 2. Inside it, any non-zero speed sets wfcS.extremumValue to 2500 / |carSpeedKPH| and the asymptote to half of that. Exactly zero is treated separately with 2500 and 1250. The comment says the zero case exists "so nothing divides by zero". It does nothing for speeds that are merely close to zero.

The cause is the 1/x shape. The quotient equals the standstill value only at 1 km/h, and it grows without bound below that. carSpeedKPH is derived from wColAll[0].rpm, so a wheel turning very slowly yields tiny non-zero speeds. For example, 0.1 km/h gives an extremum of 25000 and an asymptote of 12500. The next step the rpm may read exactly 0, which gives 2500 and 1250. So grip is not only huge but swings by an order of magnitude or more between neighbouring physics steps, right when the trailer is being parked or nudged. The floors in the minimumValue region only push values up, so nothing caps them from above.

What the code already says is the intended ceiling: 2500/1250 is the value at standstill. The forward near-stop case uses the same pair for the same purpose, stopping the trailer from creeping. So I want one ceiling, shared by both curves, and the sideways quotient held at it whenever it would exceed it. Because 2500 / |v| reaches 2500 exactly at 1 km/h, the simplest correct form is this. Start from the ceiling, and use ceiling / |v| only when |v| > 1. That is continuous at 1 km/h. It covers exactly zero without a separate branch, since zero is not greater than 1, so there is no division. It also leaves every speed at or above 1 km/h unchanged.

I considered wrapping the existing expression in Mathf.Min and keeping the zero branch. That still needs the zero special case to avoid dividing by zero, so it is two guards for one rule. Adding a small epsilon to the denominator would still let grip exceed the standstill value, which is the thing being fixed. I also do not want to touch the 15 km/h threshold or the high-speed clamp branch. The step at 15 km/h, from about 167 to about 298, is a separate matter, and changing it would alter behaviour well above the range this task is about.

I will introduce a private const for the 2500 ceiling next to the curve fields. Both the sideways low-speed branch and the forward near-stop branch will use it, so the two standstill values cannot drift apart later. It is private, so nothing outside relies on it. The forward branch's behaviour is identical, since it still sets 2500 and 1250. Its comment changes to say it uses the same standstill ceiling. The sideways comment must also change, because the "at exactly zero" sentence no longer describes the code.

Worked values under the current lines: carSpeedKPH = 0.5 gives extremum 5000 and asymptote 2500. carSpeedKPH = 0 gives 2500 and 1250. carSpeedKPH = 10 gives 250 and 125. Under the new lines, 0.5 gives 2500 and 1250 because 0.5 is not above 1, and 0 gives 2500 and 1250 as before. At 10, 10 > 1, so the grip is 2500 / 10 = 250 with asymptote 125, unchanged. A negative speed such as -0.3 behaves like 0.3 because the absolute value is taken first, and it gives 2500.

Existing checks on this behaviour still hold. The program expects 2500 on the sideways extremum at standstill. It also expects 250 when wheel 0's rpm is set to produce 10 km/h, and both values come out the same. Braking reads carSpeedKPH, not the friction values, so it is unaffected. The minimum floors run afterwards and can only raise values, so they do not interact with the cap.

A test should pin down the new behaviour with a rpm giving about 0.5 km/h, asserting 2500 on the sideways extremum and 1250 on the asymptote. A second case at a tiny non-zero rpm should show the same 2500 rather than a value in the tens of thousands. A case at 1 km/h should show 2500 from the ceiling side of the boundary, and the existing 10 km/h case keeps 250. The forward near-stop case with zero input should still report 2500.

@@ -29,6 +29,9 @@
     //frictionControl
     private WheelFrictionCurve wfcF;
     private WheelFrictionCurve wfcS;
+    // Grip used at standstill; low-speed sideways grip and near-stop forward grip never exceed
+    // it, and each asymptote is half of it.
+    private const float lowSpeedGripLimit = 2500f;
     public float testSQRVel;
 
     public float frictionForwardExtremumValue = 300;
@@ -171,18 +174,17 @@
         if (Mathf.Abs(carSpeedKPH) < 15 && Mathf.Abs(sqrVel) < 2)
         {
             // Below 15 km/h with little sideways slide, grip rises as speed falls: at 10 km/h the
-            // extremum is 250 and the asymptote 125. At exactly zero both get fixed values so
-            // nothing divides by zero.
-            if (carSpeedKPH != 0)
-            {
-                wfcS.extremumValue = 2500 / Mathf.Abs(carSpeedKPH);
-                wfcS.asymptoteValue = (2500 / Mathf.Abs(carSpeedKPH)) / 2;
-            }
-            else if (carSpeedKPH == 0)
-            {
-                wfcS.extremumValue = 2500;
-                wfcS.asymptoteValue = 1250;
-            }
+            // extremum is 250 and the asymptote 125. At 1 km/h and below (including exactly zero)
+            // the quotient would reach or pass the standstill grip and grow without limit near
+            // zero, so it is held at lowSpeedGripLimit: extremum 2500, asymptote 1250.
+            float absSpeed = Mathf.Abs(carSpeedKPH);
+            float lowSpeedGrip = lowSpeedGripLimit;
+            if (absSpeed > 1)
+            {
+                lowSpeedGrip = lowSpeedGripLimit / absSpeed;
+            }
+            wfcS.extremumValue = lowSpeedGrip;
+            wfcS.asymptoteValue = lowSpeedGrip / 2;
         }
         else
         {
@@ -197,10 +199,10 @@
 
         if (Mathf.Abs(forSqrVel) < 1 && inputTorque == 0)
         {
-            // Nearly stopped with no input, forward grip is set high so the trailer does not
-            // creep.
-            wfcF.extremumValue = 2500;
-            wfcF.asymptoteValue = 1250;
+            // Nearly stopped with no input, forward grip is set to the same standstill ceiling as
+            // the sideways curve so the trailer does not creep.
+            wfcF.extremumValue = lowSpeedGripLimit;
+            wfcF.asymptoteValue = lowSpeedGripLimit / 2;
         }
         else
         {
